The test fakes each keep their own record: the confirmation fake lists what it was asked, the launcher what it launched, the reporter what it reported, the live client what it subscribed to. None of them can say which came first. That leaves tests unable to check the order of the launch flow: confirm before launch, report after launch, subscribe after the live connection starts. Tests need an opt-in way to see, across several fakes at once, the order in which the service reached them. Tests that do not ask for it must behave exactly as they do today.

Today every fake keeps its own record. FakeConfirmation appends to Asked, FakeLauncher to Launched, FakeReporter to Reports, and FakeLive to Subscribed and two booleans. FakePairing keeps the last Code and a RefreshCalls counter. FakeContests records nothing at all. A test that looks at these after acting learns how often some collaborators were reached, and with what. It cannot learn the interleaving across collaborators, because each list only orders its own entries.

That matters for this service more than for most. A launch is a sequence: ask for confirmation, launch the game, report the outcome. The live connection is another: start, subscribe to contests, stop. Suppose a change to the service reported before launching, or launched and then asked. Every existing assertion of the form Assert.Empty(_launcher.Launched) or a count of one in Reports would still pass. Take the happy path. Asked holds one request, Launched one assignment and Reports one entry of (Launched, false), and those same values come out whether the report happened first or last.

What I want is one shared, opt-in journal that several fakes write into. I will call the type CallLog. It holds strings. Each fake gets a nullable public field Log, null by default. When Log is set, the fake writes one short entry the moment the service reaches it. Because the field defaults to null and every write is Log?.Record(...), no existing test changes behaviour. They construct the fakes with no arguments and never touch Log, and every record they read today is filled exactly as before.

I considered a static shared log, but tests in the same assembly probably run in parallel across classes, and a static list would mix entries from unrelated tests. A constructor parameter would also work, but a public field fits the file's existing convention better: answers and records are public fields set by the test. The wiring in a test class then reads as one line assigning the same CallLog to the fakes it cares about.

The entries are plain strings, each documented next to the Log field that writes it. They are "redeem" and "refresh" for pairing, "live start", "live subscribe {contestId}" and "live stop" for the live client, "contests" for discovery, "confirm" for the confirmation, "launch" for the launcher, and "report {outcome}" for the reporter. I keep them short and exact so assertions can match with equality rather than prefixes. The reporter includes the outcome because a test may care which outcome was reported after which launch. It does not include the automatic flag; Reports already carries that.

Where each fake writes matters. FakeLive writes "live start" after setting Started and before raising Connected. Any subscription that the service makes in response to Connected therefore lands after the start entry, which is the real causal order. FakeLauncher writes "launch" right after adding to Launched and before awaiting During, so anything a test's During callback provokes shows up after the launch it interrupts. FakeContests writes "contests" before its null check. A discovery call that ends in HttpRequestException still appears, so a test can tell that discovery was attempted. To write before the check, the method moves from an expression body to a block. I keep the ternary with its throw expression inside the return, so the exception is still thrown synchronously from the call rather than wrapped in a faulted task, just as now.

CallLog itself needs to be safe under concurrency. FakeLive already locks Subscribed because subscriptions can arrive from background work while a test polls Contains. A log shared across fakes has the same exposure and more of it, so Record and Clear take a lock on the private list. Entries hands back an array copy taken under the same lock, so a test can enumerate while calls continue. Count and InOrder both work on that snapshot.

InOrder is the helper that makes ordering assertions readable. It walks the snapshot once and looks for each given name after the position matched for the previous name. Other entries may sit in between, and a name given twice needs two separate entries. I chose this subsequence meaning over comparing first occurrences. With first occurrences, a check like two "live subscribe summer" entries in a row would compare an index with itself. The subsequence walk handles repeats naturally. With no names it returns true, which is the honest answer for an empty sequence.

Take an example with a log shared by the confirmation, launcher and reporter, after one pushed assignment is confirmed and launched. The entries are confirm, launch, report Launched. InOrder("confirm", "launch", "report Launched") is true, and InOrder("launch", "confirm") is false, because no "confirm" follows the "launch". With Answer set to false, the entries are just confirm. InOrder("confirm", "launch") is then false and Count("launch") is 0, consistent with Launched staying empty.

A second example is the skip-confirmation path. The service probably bypasses the confirmation fake when the preference is set, in which case the log reads launch, report Launched, and Count("confirm") is 0. Today the same fact can be read from Asked being empty. The log adds that the report really came after the launch, not before it.

Clear is there for tests whose setup makes calls of its own. Starting the service touches "live start" and probably "contests". Such a test clears the log after setup and asserts only on what the action under test produced. Without it, every ordering assertion would have to account for setup noise.

I deliberately leave FakeLive.Push out of the log. It is the test driving the service, not the service reaching a fake, and recording it would blur the meaning of the journal. MemoryPreferences stays an auto-property. Reads of the flag are not calls a test would order against, and turning them into log entries would flood the journal.

The file's header comment describes what the fakes do, so it gets a sentence about the shared log. It says that fakes given the same CallLog write one entry per call, letting a test check the order across fakes. The other statements in it remain true. A test that pins this down should share one log across confirmation, launcher and reporter, push an assignment, and assert InOrder on the three entries. A second should check that a failing discovery still writes "contests" while the HttpRequestException surfaces unchanged.

@@ -1,9 +1,11 @@
 /*
  * In-memory implementations of the Core interfaces that the service, provider and tray tests wire
  * together. Each fake records what it was asked in public fields and returns answers set in public
- * fields, all synchronously. A test sets an answer, acts, then reads the record. TempDir joins the
- * real file token store and credential provider to a throwaway folder. Jwt builds tokens whose
- * only readable part is the exp claim.
+ * fields, all synchronously. A test sets an answer, acts, then reads the record. Fakes that are
+ * given the same CallLog also write one entry per call into it, so a test can check the order in
+ * which the service reached different fakes. TempDir joins the real file token store and
+ * credential provider to a throwaway folder. Jwt builds tokens whose only readable part is the
+ * exp claim.
  */
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -42,16 +44,22 @@
     /// </summary>
     public TokenRefreshResult Refresh = new(TokenRefreshStatus.Failed);
     public int RefreshCalls;
+    /// <summary>
+    /// Null by default, so nothing is written. When set, writes "redeem" and "refresh".
+    /// </summary>
+    public CallLog? Log;
 
     public Task<DeviceCredential?> RedeemAsync(string code, CancellationToken cancellationToken = default)
     {
         Code = code;
+        Log?.Record("redeem");
         return Task.FromResult(Redeemed);
     }
 
     public Task<TokenRefreshResult> RefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
     {
         RefreshCalls++;
+        Log?.Record("refresh");
         return Task.FromResult(Refresh);
     }
 }
@@ -60,6 +68,11 @@
 {
     public readonly List<string> Subscribed = new();
     public bool Started, Stopped;
+    /// <summary>
+    /// Null by default. When set, writes "live start", "live subscribe {contestId}" and
+    /// "live stop". The start entry is written before Connected is raised.
+    /// </summary>
+    public CallLog? Log;
     public event Func<ServerAssignment, Task>? ServerAssigned;
     public event Action<CompanionStatus>? StatusChanged;
 
@@ -72,6 +85,7 @@
     public Task StartAsync(CancellationToken cancellationToken = default)
     {
         Started = true;
+        Log?.Record("live start");
         // Raising Connected from StartAsync is what moves the service to Connected in these tests.
         StatusChanged?.Invoke(CompanionStatus.Connected);
         return Task.CompletedTask;
@@ -82,12 +96,14 @@
         // Locked because a subscription can be added from background work while a test polls
         // Contains.
         lock (Subscribed) Subscribed.Add(contestId);
+        Log?.Record($"live subscribe {contestId}");
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken = default)
     {
         Stopped = true;
+        Log?.Record("live stop");
         return Task.CompletedTask;
     }
 
@@ -101,19 +117,29 @@
     /// list.
     /// </summary>
     public IReadOnlyList<ActiveContest>? Contests = [];
-
-    public Task<IReadOnlyList<ActiveContest>> GetActiveContestsAsync(CancellationToken cancellationToken = default) =>
-        Contests is null ? throw new HttpRequestException("down") : Task.FromResult(Contests);
+    /// <summary>
+    /// Null by default. When set, writes "contests" on every call, including calls that throw.
+    /// </summary>
+    public CallLog? Log;
+
+    public Task<IReadOnlyList<ActiveContest>> GetActiveContestsAsync(CancellationToken cancellationToken = default)
+    {
+        Log?.Record("contests");
+        return Contests is null ? throw new HttpRequestException("down") : Task.FromResult(Contests);
+    }
 }
 
 internal sealed class FakeConfirmation : ILaunchConfirmation
 {
     public bool Answer = true;
     public readonly List<LaunchConfirmationRequest> Asked = new();
+    /// <summary>Null by default. When set, writes "confirm" whatever the answer.</summary>
+    public CallLog? Log;
 
     public Task<bool> ConfirmLaunchAsync(LaunchConfirmationRequest request)
     {
         Asked.Add(request);
+        Log?.Record("confirm");
         return Task.FromResult(Answer);
     }
 }
@@ -127,10 +153,16 @@
     /// the service mid-launch.
     /// </summary>
     public Func<Task>? During;
+    /// <summary>
+    /// Null by default. When set, writes "launch" before During runs, so anything During provokes
+    /// is written after it.
+    /// </summary>
+    public CallLog? Log;
 
     public async Task<LaunchOutcome> LaunchAsync(ServerAssignment assignment, CancellationToken cancellationToken = default)
     {
         Launched.Add(assignment);
+        Log?.Record("launch");
         if (During is not null) await During();
         return Outcome;
     }
@@ -139,10 +171,13 @@
 internal sealed class FakeReporter : ILaunchReporter
 {
     public readonly List<(LaunchOutcome Outcome, bool Automatic)> Reports = new();
+    /// <summary>Null by default. When set, writes "report {outcome}", for example "report Launched".</summary>
+    public CallLog? Log;
 
     public Task ReportAsync(ServerAssignment assignment, LaunchOutcome outcome, bool automatic)
     {
         Reports.Add((outcome, automatic));
+        Log?.Record($"report {outcome}");
         return Task.CompletedTask;
     }
 }
@@ -176,3 +211,61 @@
 
     public void Dispose() => Directory.Delete(Path, recursive: true);
 }
+
+internal sealed class CallLog
+{
+    private readonly List<string> _entries = new();
+
+    /// <summary>
+    /// Appends one entry. Fakes write at the moment the service reaches them, before they answer,
+    /// so the position of an entry is the order in which the service made its calls.
+    /// </summary>
+    public void Record(string entry)
+    {
+        // Locked because fakes can be reached from background work while a test reads the log.
+        lock (_entries) _entries.Add(entry);
+    }
+
+    /// <summary>A copy of the entries so far, oldest first, safe to read while calls continue.</summary>
+    public IReadOnlyList<string> Entries
+    {
+        get
+        {
+            lock (_entries) return _entries.ToArray();
+        }
+    }
+
+    /// <summary>How many entries equal the given name exactly.</summary>
+    public int Count(string name)
+    {
+        var count = 0;
+        foreach (var entry in Entries)
+            if (entry == name) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// True when the names can be found in the log in the given order, each one after the entry
+    /// matched for the name before it. Other entries may sit between them, and a name given twice
+    /// needs two entries. For example, with the entries confirm, launch and report Launched,
+    /// InOrder("confirm", "report Launched") is true and InOrder("launch", "confirm") is false.
+    /// </summary>
+    public bool InOrder(params string[] names)
+    {
+        var entries = Entries;
+        var position = 0;
+        foreach (var name in names)
+        {
+            while (position < entries.Count && entries[position] != name) position++;
+            if (position == entries.Count) return false;
+            position++;
+        }
+        return true;
+    }
+
+    /// <summary>Forgets every entry, so a test can look only at the calls made after its setup.</summary>
+    public void Clear()
+    {
+        lock (_entries) _entries.Clear();
+    }
+}
